When a project is migrated from 1.4 to 1.5 and its source has SafetyNetwork set to 1, the migration sets the target to 0 if it finds none of the CIP parameters it inspects. Having nothing to inspect is treated like having settings nobody changed, so a deliberate network selection is silently lost. For a safety option that is the wrong way to fail. With none of those parameters in the source, the target should get 1. Sources that have at least one of them should migrate to the same result as today.

CorrectNetworkSelection runs for a source whose SafetyNetwork is 1 and has to decide whether the target gets 0 or 1. It uses seven CIP parameter names as evidence: if every one is untouched, the selection is taken to be unused and becomes 0, and if any one differs from its default, the result is 1. The trouble is how "untouched" is worked out. The lambda reads parameter?.Value and parameter?.Default into two nullable values, and for a parameter that does not exist both are empty. The HasValue flags then match, the second half of the condition is satisfied by !value.HasValue, and the missing parameter is reported as being at its default.

For one missing name among several that exist, that is harmless, because the others still carry information. When all seven are missing, though, All returns true without having compared a single value, and the target gets 0. The only fact the source offers in that situation is that SafetyNetwork is 1, and the code overrules it on no evidence. I can't tell from here how often a 1.4 source lacks all seven; it is probably rare. The outcome is still bad when it happens, since nothing signals that the selection changed.

Take a source with SafetyNetwork at 1 and none of the seven parameters. Today each lookup gives null, each pair of nullables is empty, All is true and includeIndex is 0. With the new code the list of found parameters is empty, the Count check fails and includeIndex is 1. Now take a source where only CipByteLengthIn exists and still holds its default. Today the six missing names and the one default all pass, giving 0; afterwards the list has one entry, IsAtDefault is true for it, and the result is 0 again. A source whose CipTargetSnn differs from its default gives 1 both before and after.

I want absence and default to be separate questions, so I first collect the parameters the source really has and only then ask whether they are all at their defaults. The obvious smaller alternative is to make a missing parameter count as changed inside the existing lambda. That would be wrong: a source lacking just one of the names, with the rest at default, would flip from 0 to 1, and that is a result nobody asked to alter. Requiring at least one found parameter before dropping the selection changes only the case with no evidence at all.

The comparison itself moves into a small helper that takes a parameter known to exist. I keep the nullable handling there instead of reducing it to a plain equality, because a default that is absent while a value is present must go on counting as a difference, exactly as it does now. The names move to a static array so that the method reads as collect, decide, write. All seven are now looked up every time, whereas All could stop at the first difference; for seven lookups in a migration that is of no consequence.

The action must stay idempotent, as the note on SpecificActions demands. The result still depends only on the source, and the write to the target is the same single SetValue call, so a rerun against an unchanged source writes the same number. I leave that write alone, including its behaviour of throwing when the target has no SafetyNetwork, because that is a different question from what the value should be. The summary and the comment above the decision do need new wording, since the present comment says that the target gets 0 when every parameter is missing.

A test should pin down four sources, all with SafetyNetwork at 1: none of the seven parameters present gives 1, all present at their defaults gives 0, a subset present at defaults gives 0, and one present parameter with a changed value gives 1. Running the action twice on the first of these should leave the target at 1 both times. The subset case deserves its own test, because it is the one that the tempting shorter fix would break.

@@ -10,6 +10,13 @@
 {
   internal class MigrateV1_4_to_V1_5 : BaseMigration
   {
+    // Source parameters that show whether the selected safety network was actually configured.
+    private static readonly string[] CipParameterNames =
+    {
+      "CipByteLengthIn", "CipByteLengthOut", "CipTargetSnn", "CipOriginatorSnn",
+      "CipTargetId", "CipOriginatorId", "SafetyNetworkSlot"
+    };
+
     /// <summary>
     /// Specific actions to run as part of this migration only.
     /// NOTE: these actions must each be idempotent so they can be rerun multiple times if they fail (or are otherwise
@@ -25,8 +32,9 @@
     public override DatabaseVersion ToVersion => DatabaseVersion.v1_5;
 
     /// <summary>
-    /// Runs only for a source with SafetyNetwork equal to 1. Both modules may be null, which makes
-    /// the action a no-op, so it can be rerun.
+    /// Runs only for a source with SafetyNetwork equal to 1. The target gets 0 only if the source has
+    /// CIP parameters and all of them are still at their defaults; otherwise it gets 1.
+    /// Both modules may be null, which makes the action a no-op, so it can be rerun.
     /// </summary>
     private static void CorrectNetworkSelection(MigrationContext context)
     {
@@ -36,27 +44,30 @@
         return;
       }
 
-      // The target gets 0 when every listed CIP parameter is missing or still at its default, and
-      // 1 when any one differs. A missing parameter counts as default, since both nullable values
-      // lack a value.
-      int includeIndex =
-        new[] { "CipByteLengthIn", "CipByteLengthOut", "CipTargetSnn", "CipOriginatorSnn", "CipTargetId", "CipOriginatorId", "SafetyNetworkSlot" }
-          .All(
-            parameterName =>
-            {
-              IParameter parameter = context.SourceModule.Parameter(parameterName);
-              PValue? value = parameter?.Value;
-              PValue? defaultValue = parameter?.Default;
-              return value.HasValue == defaultValue.HasValue &&
-                     (!value.HasValue || value.GetValueOrDefault() == defaultValue.GetValueOrDefault());
-            })
-            ? 0
-            : 1;
+      List<IParameter> cipParameters = CipParameterNames
+        .Select(parameterName => context.SourceModule.Parameter(parameterName))
+        .Where(parameter => parameter != null)
+        .ToList();
+
+      // Missing parameters are no evidence either way. If none of them exists, nothing shows that
+      // the network is unused, so the selection is kept.
+      int includeIndex = cipParameters.Count > 0 && cipParameters.All(IsAtDefault) ? 0 : 1;
 
       // The target parameter is looked up by name without a null check, so a target lacking
       // SafetyNetwork throws here.
       context.TargetModule?.Parameter("SafetyNetwork").SetValue(
         (PValue)includeIndex);
     }
+
+    /// <summary>
+    /// Compares an existing parameter with its default. A value without a default counts as changed.
+    /// </summary>
+    private static bool IsAtDefault(IParameter parameter)
+    {
+      PValue? value = parameter.Value;
+      PValue? defaultValue = parameter.Default;
+      return value.HasValue == defaultValue.HasValue &&
+             (!value.HasValue || value.GetValueOrDefault() == defaultValue.GetValueOrDefault());
+    }
   }
 }
